The close button is meant to keep a fixed size no matter how its parent container changes, but today it does not. WidthValue and HeightValue are plain storage: they do not touch the real Width or Height, so a stretching or shrinking parent still resizes the button unless the theme style happens to wire this up. Add an opt-in switch that, when turned on, pins the button's actual size to WidthValue and HeightValue and holds it against the parent. When the switch is off, which is the default, existing layouts must behave exactly as they do now.

The class summary says the button exists so its size does not follow the parent container, yet nothing in the code does that. WidthValue and HeightValue are registered with FrameworkPropertyMetadata holding only a 0.0 default and BindsTwoWayByDefault, with no change callback, and the WidthValue doc comment says it plainly: it is separate from FrameworkElement.Width and does not change layout by itself, with HeightValue described as its counterpart. Whether the size is really fixed depends entirely on what a theme style does with them, and a style setter binding Width still leaves MinWidth and MaxWidth free for a parent to squeeze or stretch.

I want the control itself to be able to pin its size. The simplest lever the code already suggests is a change callback on WidthValue and HeightValue. I do not want that callback to act on every button, though. Callers may already set Width directly, or the style may bind Width to WidthValue; pushing values onto Width unconditionally would change results for layouts that work today, and WidthValue defaults to 0.0, so a naive copy would collapse every button that never sets it. So the behaviour sits behind a new bool property, LockSize, defaulting to false. With it false the callbacks do nothing that a caller can see, and the existing defaults stay as they are.

I considered mirroring the pattern of IsEnable, whose callback is an empty IsEnableChanged, but an empty hook would not deliver anything. I also considered re-typing WidthValue or HeightValue, but their names and types are public and may be bound from XAML elsewhere, so they stay as they are; only their metadata gains a PropertyChangedCallback through the three-argument FrameworkPropertyMetadata constructor, keeping BindsTwoWayByDefault.

When locking applies, setting only Width is not enough: a parent can still impose limits, and MinWidth/MaxWidth defaults leave room for stretching in some panels. Pinning Width, MinWidth and MaxWidth to the same value, and Height, MinHeight and MaxHeight likewise, makes the size the control asks for unambiguous. These are local values, so they take precedence over style setters, which is what a deliberate lock should do.

One shared static callback, SizeValueChanged, serves WidthValue, HeightValue and LockSize alike. Any of the three changing means the pinned size may be stale, so it recomputes both axes. A helper, ApplyLockedLength, takes the size, min and max properties plus the value, and either sets all three or clears them. This keeps the width and height code identical instead of duplicated.

Clearing needs care. If the helper called ClearValue whenever the lock did not apply, a button with LockSize false and a hand-set Width would lose that Width as soon as WidthValue changed. So each axis keeps a private flag, widthLocked and heightLocked, recording whether the control itself put values there; ClearValue runs only when that flag is set. The helper returns the new state of the flag, and the callback stores it back.

The value guard is value > 0 and not infinity. Zero keeps its present meaning of "not given", and 0.0 is the default, so an unset WidthValue never pins the button to nothing. NaN fails the > 0 comparison and is skipped. Infinity has to be excluded explicitly, because Width and Height reject infinite values and SetValue would throw. Negative values are skipped the same way as zero.

Two examples. Take LockSize true and WidthValue 24: today Width stays at its default NaN and MinWidth at 0, so the parent decides; with the lock, Width, MinWidth and MaxWidth all become 24, and HeightValue at its default 0.0 leaves the height axis alone. Take the same button and then set LockSize back to false: the callback finds widthLocked true, clears the three width values so style setters or defaults apply again, and resets the flag. A button that never sets LockSize behaves exactly as before, because the helper neither sets nor clears anything while the flag is false.

An edge case worth stating: if a caller set a local Width and then turns the lock on, the lock overwrites it, and unlocking clears to the style or default rather than restoring the caller's number. I accept that, since the caller asked the control to own its size; the LockSize doc comment says the lock applies a positive value to those properties. Callbacks do not fire for defaults, and the instance constructor only calls InitializeComponent, so nothing happens at construction until a property is actually set, in XAML or code.

Comments become false otherwise: the WidthValue summary says setting it does not change layout by itself, the HeightValue summary calls it its counterpart, and the file header says the properties carry only storage; all need to mention the opt-in lock. A test should pin that with LockSize false, changing WidthValue leaves a locally set Width untouched; that with LockSize true and WidthValue 24 the three width properties read 24; that an infinite or zero value does not pin anything; and that turning the lock off clears what it set.

@@ -3,8 +3,9 @@
  * and height value, images for the default, selected and unavailable states, two background
  * brushes and a text. The static constructor points the default style key at this type, so a theme
  * style keyed on this class supplies the template. The instance constructor loads the class's XAML
- * part. The properties carry only storage and, for most, two-way binding by default, so how each
- * value shows up is decided by that style.
+ * part. The properties carry mostly storage and, for most, two-way binding by default, so how each
+ * value shows up is decided by that style. The one exception is an opt-in size lock, which pins
+ * the actual width and height to the width and height values.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// 自定义关闭按钮实现,确保按钮size不因为父容器的变化而改变
+    /// LockSize 为 true 时按 WidthValue/HeightValue 固定实际尺寸
     /// </summary>
     public partial class CanvasDragTextCloseButton : Button
     {
         #region 宽度
         /// <summary>
         /// Width value for the style to bind to; it is a separate property from
-        /// FrameworkElement.Width, so setting it does not change layout by itself. Defaults to 0.0.
+        /// FrameworkElement.Width, so setting it does not change layout by itself unless LockSize
+        /// is true. Defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty WidthValueProperty =
             DependencyProperty.Register
@@ -29,7 +32,7 @@
                "WidthValue",
                typeof(Double),
                typeof(CanvasDragTextCloseButton),
-               new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+               new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SizeValueChanged))
             );
 
         /// <summary>
@@ -78,7 +81,8 @@
 
         #region 高度
         /// <summary>
-        /// Height counterpart of WidthValue, also 0.0 by default and two-way by default.
+        /// Height counterpart of WidthValue, also 0.0 by default and two-way by default; it
+        /// changes layout only while LockSize is true.
         /// </summary>
         public static readonly DependencyProperty HeightValueProperty =
             DependencyProperty.Register
@@ -86,13 +90,70 @@
                "HeightValue",
                typeof(Double),
                typeof(CanvasDragTextCloseButton),
-               new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+               new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SizeValueChanged))
             );
 
         public Double HeightValue
         {
             get { return (Double)GetValue(HeightValueProperty); }
             set { SetValue(HeightValueProperty, value); }
+        }
+        #endregion
+
+        #region 锁定尺寸
+        /// <summary>
+        /// When true, a positive, finite WidthValue is applied to Width, MinWidth and MaxWidth, and a
+        /// positive, finite HeightValue to Height, MinHeight and MaxHeight, so the button keeps that
+        /// size whatever its parent offers. Defaults to false, which leaves layout to the style.
+        /// </summary>
+        public static readonly DependencyProperty LockSizeProperty =
+            DependencyProperty.Register
+            (
+               "LockSize",
+               typeof(bool),
+               typeof(CanvasDragTextCloseButton),
+               new PropertyMetadata(false, new PropertyChangedCallback(SizeValueChanged))
+            );
+
+        public bool LockSize
+        {
+            get { return (bool)GetValue(LockSizeProperty); }
+            set { SetValue(LockSizeProperty, value); }
+        }
+
+        private bool widthLocked;
+        private bool heightLocked;
+
+        private static void SizeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CanvasDragTextCloseButton button = d as CanvasDragTextCloseButton;
+            if (button != null)
+            {
+                button.widthLocked = button.ApplyLockedLength(WidthProperty, MinWidthProperty, MaxWidthProperty, button.WidthValue, button.widthLocked);
+                button.heightLocked = button.ApplyLockedLength(HeightProperty, MinHeightProperty, MaxHeightProperty, button.HeightValue, button.heightLocked);
+            }
+        }
+
+        /// <summary>
+        /// Pins or releases one axis; returns whether the lock is applied afterwards. Values are
+        /// cleared only if this control set them, so a caller's own Width or Height is left alone.
+        /// </summary>
+        private bool ApplyLockedLength(DependencyProperty size, DependencyProperty min, DependencyProperty max, Double value, bool wasLocked)
+        {
+            if (LockSize && value > 0 && !Double.IsInfinity(value))
+            {
+                SetValue(size, value);
+                SetValue(min, value);
+                SetValue(max, value);
+                return true;
+            }
+            if (wasLocked)
+            {
+                ClearValue(size);
+                ClearValue(min);
+                ClearValue(max);
+            }
+            return false;
         }
         #endregion
 
